Text typed on a bitmap keyboard is lost. When KB_Source is 2 and Input_Type is 1 or 2, confirming the entry closes the keyboard but leaves the value at VP unchanged. The other keyboard sources store it. Separately, a GBK entry with Scan_Mode 0 hands the keyboard controller an encoding mode left over from an earlier entry, or 0 the first time, whatever the font says. Confirmed input should reach VP for every keyboard source, and each entry should begin with its own font's encoding. Cancelling, numeric entry and the messages sent to the host should stay as they are.

The handling of a keyboard entry is written out three times, once per keyboard source, and the copies have drifted apart. In OnKeyboardInputEvent the success case splits on KB_Source. Source 1 and the fallback both hide their keyboard, fetch the string with GetString and pass it to WriteDGUSText with MaxInputLen. Source 2 hides its keyboard and fetches the string too, but writes it only when Input_Type is 0, through WriteDataInputValue. For any text type the string is fetched, dropped, and the controller is then reset.

Nothing tells the user that this happened. The bitmap keyboard opens, takes characters, accepts the confirmation and closes, exactly as it would if the text had been stored. The opening side in OnMouseLeftButtonUp does not refuse text entry for source 2 either: it checks only that PIC_KB is not negative. So this combination is reachable and looks supported right up to the last step, which makes me read the missing write as an oversight and not as a rule.

The second problem is the encodeMode field. SetInputControllerParams passes it to the controller when Input_Type is 2, but only ReadDGUSText and WriteDGUSText ever assign it. The tap handler skips the read entirely when Scan_Mode is 0 and uses an empty string instead. In that case the controller receives whatever the last read or write on this widget left in the field, and on the first tap that is the initial 0.

Take Input_Type 2, Scan_Mode 0, KB_Source 1 and a font whose name resolves to GBK, which GetEncodeModeFromString maps to 2. Under the present lines the first tap gives the controller EncodeMode 0. If the user confirms, WriteDGUSText sets the field to 2 on the way out, so the second tap gives 2. The same widget with the same attributes therefore starts two entries differently. With the new lines both taps give 2, because the mode is worked out from Font_ID at the moment the parameters are set.

Now take KB_Source 2, Input_Type 1 and a confirmed entry of "AB". At present the handler hides the bitmap keyboard, reads "AB" and leaves VP alone. Under the new lines it hides the same keyboard with the same PIC_KB argument, reads "AB" and calls WriteDGUSText with VP, "AB" and MaxInputLen, which is the very call the icon source makes today. After that the controller is reset, as before.

The smallest repair would be an extra else in the bitmap branch that calls WriteDGUSText. I don't want to stop there, because the three-way copy is what let the branches differ in the first place. Hiding the keyboard really does depend on the source; unsubscribing, storing the result and resetting do not. I would rather have one method that ends an entry, with a flag for whether the result is accepted, and a separate one that only knows which keyboard to hide. Cancel and success then share everything except the write.

Numeric entry needs care here, since the bitmap branch currently calls WriteDataInputValue directly. The description of WriteDGUSText says numeric input goes through WriteDataInputValue, so using it for every source keeps numeric values on the same route with the same VP and string. The length argument matters only for text. That also removes the need for the ending code to look at Input_Type at all.

The order inside the ending has to be kept. The handler unsubscribes first, then hides the keyboard, then reads the string, writes it, and resets last. Reset clears the controller state, so fetching the string after it would probably return nothing useful. Unsubscribing first also means that nothing raised while the keyboard is closing comes back into this handler. I keep that sequence exactly, and on cancel I just leave out the read and the write.

Opening gets the same treatment. All three branches set the parameters, call Start with the initial text, subscribe, and only then notify the host. I put those steps in one method, followed by a method that builds the message for the source at hand. The PIC_KB check stays in the tap handler: sources 1 and 2 with a negative id return before anything starts, so IsStart is not left set by a keyboard that never appears. Other sources ignore PIC_KB, as they do now.

The messages must not change, because the host presumably parses them by position. The bitmap form keeps three fields: with PIC_KB 3, a display position of 0.25 by 0.5 and a 800 by 480 screen, both old and new lines produce "3:200:240". The icon form keeps seven fields in the same order, and the full-screen form still sends -1, four zeros and the raw horizontal and vertical parameters. Eight of the values are scaled with the same rounding expression, so I give that expression two small helpers, one per axis, taking a double and keeping the cast to ushort.

For the encoding I considered refreshing the field just before the controller is configured. That would cure the symptom, but it keeps a stored copy that is only correct if every path remembers to update it. The mode follows entirely from Font_ID, so I prefer to drop the field and ask for the mode wherever it is needed: when configuring the controller, when decoding the current text and when encoding the result. The price is a second font path lookup on a tap that also reads the old text, which is negligible at the rate people tap.

In ReadDGUSText and WriteDGUSText the mode then becomes a local value, and the byte count and the decoding both use that one local, so they cannot disagree within a call. The comment explaining that the field is stored for the benefit of SetInputControllerParams goes away together with the field. For Input_Type 0 and 1 the controller still receives 0, as today; only the GBK case consults the font at that point.

Callers should not notice any of this in the interface. DWidgetFactory compares the type string with s_widname and calls Create with the type and the JSON object, and neither of those is touched. OnKeyboardInputEvent stays public with the same signature. What does change for an existing project is that confirmed text from a bitmap keyboard now overwrites the field at VP, which is the purpose of the work.

Tests should pin the finishing behaviour across sources 0, 1 and 2 combined with Input_Type 0, 1 and 2: success writes once and resets, cancel writes nothing and resets, and the hide notification matches the source. A GBK widget with Scan_Mode 0 should give the controller the font's mode on its very first tap and again after a cancel. I would also check the exact show messages for each source, and that a negative PIC_KB on sources 1 and 2 leaves the controller unstarted. The controller being a singleton, each test has to reset it before the next one runs.

@@ -34,13 +34,6 @@
 		/// so a widget whose Initial failed must not be used.
 		/// </summary>
 		private DKeyboardEntryWidgetAttr Attr;
-		/// <summary>
-		/// Text encoding mode from 0 to 5, refreshed from the font's file name by ReadDGUSText and
-		/// WriteDGUSText. SetInputControllerParams passes it on only for Input_Type 2. With
-		/// Scan_Mode 0 nothing is read before the session starts, so the controller gets whatever
-		/// value the last read or write left, or 0.
-		/// </summary>
-		private ushort encodeMode = 0;
 
 		/// <summary>
 		/// Returns null rather than a half-built widget when the JSON cannot be turned into
@@ -95,7 +88,8 @@
 		/// Copies the attributes into the controller singleton before Start. For numeric input
 		/// (Input_Type 0), Font_Ver is replaced by Font_Hor and Display_Mode is inverted, so 0
 		/// becomes 1 and 1 becomes 0. Len_Text comes from MaxInputLen rather than the raw
-		/// attribute. Always returns 0.
+		/// attribute. EncodeMode is worked out from the font for Input_Type 2, whether or not the
+		/// current text was read first, and is 0 for the other types. Always returns 0.
 		/// </summary>
 		private int SetInputControllerParams()
 		{
@@ -123,7 +117,7 @@
 			controller.Limits_En = this.Attr.Extends.Limits_En;
 			controller.V_Min = this.Attr.Extends.V_Min;
 			controller.V_Max = this.Attr.Extends.V_Max;
-			controller.EncodeMode = (ushort)(this.Attr.Extends.Input_Type == 2 ? this.encodeMode : 0);
+			controller.EncodeMode = (ushort)(this.Attr.Extends.Input_Type == 2 ? this.GetFontEncodeMode() : 0);
 
 			return 0;
 		}
@@ -138,69 +132,60 @@
 		{
 			if (e.Command == (int)KeyboardInputEventArgs.EventType.InputCancelResult)// 取消
 			{
-				KeyboardInputController.GetInstance().Handlers -= OnKeyboardInputEvent;
-
-				if (this.Attr.Extends.KB_Source == 2)
-				{
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideBMPKeyboard, this.Attr.Extends.PIC_KB.ToString());
-				}
-				else if (this.Attr.Extends.KB_Source == 1)
-				{
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideIconKeyboard, this.Attr.Extends.PIC_KB.ToString());
-				}
-				else
-				{
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideIconKeyboard, "-1");
-				}
-
-				// Clears the controller state so the next tap can start a new session; IsStart is
-				// checked before starting.
-				KeyboardInputController.GetInstance().Reset();
+				this.EndKeyboardSession(false);
 			}
 			else if (e.Command == (int)KeyboardInputEventArgs.EventType.InputSuccessResult)// 结果
 			{
-				// Reads the entered string and writes it to VP before Reset below.
-				KeyboardInputController.GetInstance().Handlers -= OnKeyboardInputEvent;
-
-				if (this.Attr.Extends.KB_Source == 2)
-				{
-					// For the bitmap source, the result is written back only for numeric input,
-					// through WriteDataInputValue.
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideBMPKeyboard, this.Attr.Extends.PIC_KB.ToString());
-
-					// 获取键盘输入的值
-					string inputValue = KeyboardInputController.GetInstance().GetString();
-
-					if (this.Attr.Extends.Input_Type == 0)
-					{
-						this.WriteDataInputValue(this.Attr.Extends.VP, inputValue);
-					}
-				}
-				else if (this.Attr.Extends.KB_Source == 1)
-				{
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideIconKeyboard, this.Attr.Extends.PIC_KB.ToString());
-
-					// 获取键盘输入的值
-					string inputValue = KeyboardInputController.GetInstance().GetString();
-					// 回写显示框
-					this.WriteDGUSText(this.Attr.Extends.VP, inputValue, this.MaxInputLen());
-				}
-				else
-				{
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideIconKeyboard, "-1");
-
-					// 获取键盘输入的值
-					string inputValue = KeyboardInputController.GetInstance().GetString();
-					// 回写显示框
-					this.WriteDGUSText(this.Attr.Extends.VP, inputValue, this.MaxInputLen());
-				}
-
-				KeyboardInputController.GetInstance().Reset();
+				this.EndKeyboardSession(true);
 			}
 			else if (e.Command == (int)KeyboardInputEventArgs.EventType.InputRefreshResult)// 刷新
 			{
 				// A refresh event only redraws the widget.
 				this.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Ends the session this widget started: unsubscribes, hides the keyboard, stores the
+		/// entered string at VP when accepted is true, and resets the controller. The steps are the
+		/// same for every keyboard source and input type.
+		/// </summary>
+		private void EndKeyboardSession(bool accepted)
+		{
+			KeyboardInputController.GetInstance().Handlers -= OnKeyboardInputEvent;
+
+			this.HideKeyboard();
+
+			if (accepted)
+			{
+				// 获取键盘输入的值
+				// Must be read before Reset below.
+				string inputValue = KeyboardInputController.GetInstance().GetString();
+				// 回写显示框
+				this.WriteDGUSText(this.Attr.Extends.VP, inputValue, this.MaxInputLen());
+			}
+
+			// Clears the controller state so the next tap can start a new session; IsStart is
+			// checked before starting.
+			KeyboardInputController.GetInstance().Reset();
+		}
+
+		/// <summary>
+		/// Asks the host to hide the keyboard that ShowKeyboard opened for the same KB_Source.
+		/// </summary>
+		private void HideKeyboard()
+		{
+			if (this.Attr.Extends.KB_Source == 2)// Bitmap
+			{
+				this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideBMPKeyboard, this.Attr.Extends.PIC_KB.ToString());
+			}
+			else if (this.Attr.Extends.KB_Source == 1)// Icon
+			{
+				this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideIconKeyboard, this.Attr.Extends.PIC_KB.ToString());
+			}
+			else
+			{
+				this.NotifyHandler((int)DWidgetHandlerType.HandlerType_HideIconKeyboard, "-1");
 			}
 		}
 
@@ -226,70 +211,87 @@
 
 			// For source 2 or source 1 with a negative PIC_KB, nothing is started and the tap has
 			// no effect.
+			bool needsPicture = this.Attr.Extends.KB_Source == 1 || this.Attr.Extends.KB_Source == 2;
+			if (needsPicture && this.Attr.Extends.PIC_KB < 0)
+			{
+				return;
+			}
+
+			this.BeginKeyboardSession(def_str);
+		}
+
+		/// <summary>
+		/// Starts a session with the given initial text. Order matters: parameters are set, then
+		/// Start receives the text, then the handler is subscribed, and only then is the keyboard
+		/// shown. EndKeyboardSession is the counterpart.
+		/// </summary>
+		private void BeginKeyboardSession(string initialText)
+		{
+			this.SetInputControllerParams();
+
+			KeyboardInputController.GetInstance().Start(initialText);
+			KeyboardInputController.GetInstance().Handlers += OnKeyboardInputEvent;
+
+			this.ShowKeyboard();
+		}
+
+		/// <summary>
+		/// Asks the host to show the keyboard chosen by KB_Source. The message fields are joined by
+		/// colons.
+		/// </summary>
+		private void ShowKeyboard()
+		{
 			if (this.Attr.Extends.KB_Source == 2)// Bitmap
 			{
-				if (this.Attr.Extends.PIC_KB >= 0)
-				{
-					// Order matters: parameters are set, then Start receives the initial text,
-					// then the handler is subscribed, and only then is the keyboard shown.
-					this.SetInputControllerParams();
-
-					KeyboardInputController.GetInstance().Start(def_str);
-					KeyboardInputController.GetInstance().Handlers += OnKeyboardInputEvent;
-
-					// Stored coordinates are scaled by the global screen parameters and rounded;
-					// for example 0.25 × 800 gives 200.
-					ushort X = (ushort)Math.Round(this.Attr.Extends.KB_DisplayX * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0));
-					ushort Y = (ushort)Math.Round(this.Attr.Extends.KB_DisplayY * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0));
-					// Bitmap keyboard message: picture id, X and Y joined by colons, for example
-					// "3:200:120".
-					string parameter = string.Format("{0}:{1}:{2}", this.Attr.Extends.PIC_KB, X, Y);
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_ShowBMPKeyboard, parameter);
-				}
+				// Bitmap keyboard message: picture id, X and Y, for example "3:200:120".
+				string parameter = string.Format("{0}:{1}:{2}",
+					this.Attr.Extends.PIC_KB,
+					ScaleHorizontal(this.Attr.Extends.KB_DisplayX),
+					ScaleVertical(this.Attr.Extends.KB_DisplayY));
+				this.NotifyHandler((int)DWidgetHandlerType.HandlerType_ShowBMPKeyboard, parameter);
 			}
 			else if (this.Attr.Extends.KB_Source == 1)// Icon
 			{
-				if (this.Attr.Extends.PIC_KB >= 0)
-				{
-					this.SetInputControllerParams();
-
-					KeyboardInputController.GetInstance().Start(def_str);
-					KeyboardInputController.GetInstance().Handlers += OnKeyboardInputEvent;
-
-					ushort X_display = (ushort)Math.Round(this.Attr.Extends.KB_DisplayX * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0));
-					ushort Y_display = (ushort)Math.Round(this.Attr.Extends.KB_DisplayY * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0));
-
-					ushort X_scan1 = (ushort)Math.Round(this.Attr.Extends.Area_KB_XS * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0));
-					ushort Y_scan1 = (ushort)Math.Round(this.Attr.Extends.Area_KB_YS * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0));
-					ushort X_scan2 = (ushort)Math.Round(this.Attr.Extends.Area_KB_XE * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0));
-					ushort Y_scan2 = (ushort)Math.Round(this.Attr.Extends.Area_KB_YE * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0));
-
-					// Icon keyboard message has seven fields: picture id, display X and Y, then
-					// the key area's start and end corners, each scaled like the display position.
-					string parameter = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}", this.Attr.Extends.PIC_KB, X_display, Y_display, X_scan1, Y_scan1, X_scan2, Y_scan2);
-					this.NotifyHandler((int)DWidgetHandlerType.HandlerType_ShowIconKeyboard, parameter);
-				}
+				// Icon keyboard message has seven fields: picture id, display X and Y, then the
+				// key area's start and end corners, each scaled like the display position.
+				string parameter = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}",
+					this.Attr.Extends.PIC_KB,
+					ScaleHorizontal(this.Attr.Extends.KB_DisplayX),
+					ScaleVertical(this.Attr.Extends.KB_DisplayY),
+					ScaleHorizontal(this.Attr.Extends.Area_KB_XS),
+					ScaleVertical(this.Attr.Extends.Area_KB_YS),
+					ScaleHorizontal(this.Attr.Extends.Area_KB_XE),
+					ScaleVertical(this.Attr.Extends.Area_KB_YE));
+				this.NotifyHandler((int)DWidgetHandlerType.HandlerType_ShowIconKeyboard, parameter);
 			}
 			else
 			{
 				// Any source other than 1 or 2 opens the icon keyboard with picture id -1. Its
 				// display point is at 0,0 and its scan area runs from 0,0 to the raw horizontal
 				// and vertical parameters, so the whole screen.
-				this.SetInputControllerParams();
-
-				KeyboardInputController.GetInstance().Start(def_str);
-				KeyboardInputController.GetInstance().Handlers += OnKeyboardInputEvent;
-
-				ushort X_scan1 = 0;
-				ushort Y_scan1 = 0;
-				ushort X_scan2 = (ushort)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0);
-				ushort Y_scan2 = (ushort)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0);
-				ushort X_display = 0;
-				ushort Y_dispaly = 0;
-
-				string parameter = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}", -1, X_display, Y_dispaly, X_scan1, Y_scan1, X_scan2, Y_scan2);
+				ushort width = (ushort)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0);
+				ushort height = (ushort)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0);
+
+				string parameter = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}", -1, 0, 0, 0, 0, width, height);
 				this.NotifyHandler((int)DWidgetHandlerType.HandlerType_ShowIconKeyboard, parameter);
 			}
+		}
+
+		/// <summary>
+		/// Scales a stored X coordinate by the global horizontal parameter and rounds it; for
+		/// example 0.25 × 800 gives 200.
+		/// </summary>
+		private static ushort ScaleHorizontal(double ratio)
+		{
+			return (ushort)Math.Round(ratio * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_HORIZENTAL, 0));
+		}
+
+		/// <summary>
+		/// Scales a stored Y coordinate by the global vertical parameter and rounds it.
+		/// </summary>
+		private static ushort ScaleVertical(double ratio)
+		{
+			return (ushort)Math.Round(ratio * (double)GlobalParameters.GetIntParam(GlobalParamType.GlobalParamType_VERTICAL, 0));
 		}
 
 		/// <summary>
@@ -332,6 +334,15 @@
 		}
 
 		/// <summary>
+		/// Text encoding mode from 0 to 5 for the widget's own font. It is looked up on every call,
+		/// so it never depends on an earlier read or write.
+		/// </summary>
+		private ushort GetFontEncodeMode()
+		{
+			return this.GetEncodeModeFromString(this.GetFontEncodeTypeById(this.Attr.Extends.Font_ID));
+		}
+
+		/// <summary>
 		/// Numeric input is read as a typed value. Text input is read as a raw byte field of maxLen
 		/// characters: one byte per character in mode 0 and two in every other mode, so Len_Text 10
 		/// reads 10 or 20 bytes.
@@ -344,12 +355,9 @@
 			}
 
 			// 文本输入：先获取编码模式
-			string fontEncodeType = this.GetFontEncodeTypeById(this.Attr.Extends.Font_ID);
-			// Stored in the field as well, so SetInputControllerParams, which runs after this
-			// read, sees the same mode.
-			this.encodeMode = GetEncodeModeFromString(fontEncodeType);
-
-			int bytesPerChar = (this.encodeMode == 0) ? 1 : 2;
+			ushort encodeMode = this.GetFontEncodeMode();
+
+			int bytesPerChar = (encodeMode == 0) ? 1 : 2;
 			int fieldByteCount = maxLen * bytesPerChar;
 
 			// 读取 VP 原始字节
@@ -357,7 +365,7 @@
 			if (rawBytes == null) return "";
 
 			// 解码文本
-			return DecodeText(rawBytes, this.encodeMode);
+			return DecodeText(rawBytes, encodeMode);
 		}
 
 		/// <summary>
@@ -413,7 +421,8 @@
 
 		/// <summary>
 		/// Counterpart of ReadDGUSText. Numeric input goes through WriteDataInputValue. Text is
-		/// encoded with the font's current mode into a fixed-size field and written at VP.
+		/// encoded with the font's current mode into a fixed-size field and written at VP. Every
+		/// keyboard source stores its result through here.
 		/// </summary>
 		private void WriteDGUSText(ushort vp, string txt, int maxLen)
 		{
@@ -424,10 +433,9 @@
 			}
 
 			// 文本输入：先获取当前字体的编码类型
-			string fontEncodeType = this.GetFontEncodeTypeById(this.Attr.Extends.Font_ID);
-			this.encodeMode = this.GetEncodeModeFromString(fontEncodeType);
-
-			byte[] data = EncodeText(txt, this.encodeMode, maxLen);
+			ushort encodeMode = this.GetFontEncodeMode();
+
+			byte[] data = EncodeText(txt, encodeMode, maxLen);
 
 			this.AddressController.WriteArray(vp, ref data);
 		}
